When a stylesheet is missing from the consumer site, nothing in the program can say why. The blacklist is a bare list of fragments, only two of them have a reason, and those reasons are source comments. Whoever is tracing a missing style has to compare the sheet id with every fragment by eye. We want to be able to ask the consumer stylesheet set about a sheet id and get back every blacklist fragment that drops it, each with a readable reason, or an empty answer if none does. Which sheets are dropped must not change.

The blacklist in ConsumerStyleSheets is a private array of ten strings, and the only way it leaves the class is through the protected Blacklist property. The base class presumably takes those fragments and removes every sheet whose id contains one. That does the job of filtering, but it answers no questions. A caller holding a ConsumerStyleSheets gets a reduced set and cannot tell whether an absent sheet was dropped on purpose, or by which fragment.

The reasons are in worse shape. "Styles.CheckBox" has a trailing comment saying the sheet uses theme variables that the "Consumer" theme lacks, and "Styles.Pager" has one saying the paginator is not used on the consumer site at present. The other eight entries say nothing beside them. Since the two explanations are comments, they are useful only to someone who already has this source open, which is rarely where a search for a missing style begins.

Substring matching makes this more awkward than it sounds. The two fragments starting with "Styles." have no leading dot and no trailing dot, so they hit longer names too. An id such as "ConsumerTheme.Web.Core.Styles.PagerButtons" contains "Styles.Pager" and is caught, although nobody reading the list would think of that name first. Someone adding a sheet with such a name would see it vanish with no hint of the cause.

So I want each fragment and its reason to live together as data, and a public method that takes a sheet id and returns the entries that match. I pair them in a small nested class, Exclusion, with Fragment and Reason. Its setters are private and its constructor is internal, so outside code can read an entry without altering it. The two existing comments become reason strings with the same meaning, and the other eight entries get a short plain statement. I keep those modest, because the present lines record no deeper motive for them and I should not make one up.

The method, ExplainExclusion, returns all matches and not just the first. Take "ConsumerTheme.Desktop.Styles.Pager": it contains both ".Desktop." and "Styles.Pager". If only the first were reported, a maintainer could remove that entry, find the sheet still missing, and have to ask again. With the whole list in hand it is clear that the sheet comes back only when neither fragment matches. The order follows the blacklist, so the answer is predictable.

Two inputs show the difference. For "ConsumerTheme.Print.Analysis.AnalysisCalendar", the present code holds ".Print." in the array and the sheet is dropped, with no member to ask about it. Afterwards ExplainExclusion returns one Exclusion whose Fragment is ".Print." and whose Reason says print sheets are not part of the consumer site. For "ConsumerTheme.Consumer.Analysis.Calendar.AnalysisPrintSingleDate", the word Print appears without dots around it, so ".Print." does not match, nor does any other written-out fragment. The answer is an empty list, which tells the reader to look for the cause elsewhere.

The simplest alternative would be to keep the string array and add a dictionary of reasons next to it. I reject that because the two could drift apart: a fragment added to one and forgotten in the other would give a wrong or missing explanation. With a single list of entries, the string array behind Blacklist is derived from it, and a fragment cannot be added without a reason, since the constructor takes both.

Another option is to have the filter itself record what it drops as it runs. That belongs in the base class, would reach every set built on it, and would only know about sheets that were actually present. A question asked by id also works for a sheet that is still being named, which is a good moment to ask. It keeps the change inside the class that owns the reasons.

Initialisation order deserves care. An instance field initializer cannot read another instance field, so the entries go into a static readonly array, and _blacklist is projected from it with Select and ToArray. Instance initializers in a derived class run before the base constructor body, so _blacklist is filled even if the base reads Blacklist during construction, just as it is today. Blacklist still hands out a string array with the same fragments in the same order, so the filter receives what it receives now.

CssController and HomeViewModelBuilder both keep a ConsumerStyleSheets in a readonly field, probably injected through the constructor. That is a reason to leave the constructor signature alone: a second constructor or an additional parameter might confuse whatever resolves it. It is also why ExplainExclusion is an instance method although it touches only static data. The code that needs the answer already holds an instance, and the call reads naturally there.

The one assumption to check is how the base class compares. The comment on Blacklist says fragments are matched as substrings of the sheet id but does not mention case. I use string.Contains, which is ordinal and case-sensitive, and I say so in the method's documentation. If the base turns out to ignore case, the explanation would miss ids that differ only in case, and the comparison here would have to follow it. Ids and fragments both use the same capitalisation by convention, so I expect no difference in practice.

Tests should pin the explanation and the filter together. One case each for a single match, a double match with ".Desktop." ahead of "Styles.Pager", and an id with no match returning an empty list. Another should confirm that "ConsumerTheme.Consumer.ResourceStyles.Chart" reports ".Consumer.ResourceStyles." while "ConsumerTheme.Consumer.Home" reports nothing. The id from AllImageClassesStyleSheetBuilder.StyleSheetId should report its own entry. Most valuable would be a check that, across all known sheets, an empty explanation goes with a sheet that is kept and a non-empty one with a sheet that is dropped, because that would expose any mismatch in comparison with the base class.

@@ -1,14 +1,33 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Web.Core.StyleSheets;
 
 namespace GarmeFen.Portal.Helpers.StyleSheets
 {
 	/// <summary>
 	/// Starts from every sheet and drops any whose id contains a blacklist fragment; nothing is
-	/// whitelisted.
+	/// whitelisted. Every fragment is kept together with the reason for it, and
+	/// <see cref="ExplainExclusion"/> tells which fragments drop a given sheet.
 	/// </summary>
 	public class ConsumerStyleSheets : FilteredStyleSheets
 	{
+		/// <summary>
+		/// One entry of the blacklist: the fragment looked for in a sheet id, and the reason why
+		/// sheets with that fragment are kept off the consumer site.
+		/// </summary>
+		public class Exclusion
+		{
+			internal Exclusion(string fragment, string reason)
+			{
+				Fragment = fragment;
+				Reason = reason;
+			}
+
+			public string Fragment { get; private set; }
+
+			public string Reason { get; private set; }
+		}
+
 		//Examples of file names:
 		//ConsumerTheme.Common.Common.
 		//ConsumerTheme.Consumer.AccessDenied
@@ -114,30 +133,52 @@
 		//ConsumerTheme.Web.Core.Styles.ui
 		//ConsumerTheme.Web.Core.Styles.ui-form
 		//ConsumerTheme.Web.Core.Styles.content
-		private readonly string[] _blacklist = new[]
+		private static readonly Exclusion[] _exclusions = new[]
 		{
-			".External.",
-			".Desktop.",
-			".Admin.",
-			".Legacy.",
-			".Print.",
-			".Upgrade.",
-			".Consumer.ResourceStyles.",
-			"Styles.CheckBox",//This stylesheet uses some custom theme variables that don't exist in the "Consumer" theme, so we exclude it there.
-			"Styles.Pager",//Don't use the paginator on consumer site presently
-			AllImageClassesStyleSheetBuilder.StyleSheetId
+			new Exclusion(".External.", "External sheets are not part of the consumer site."),
+			new Exclusion(".Desktop.", "Desktop sheets are not part of the consumer site."),
+			new Exclusion(".Admin.", "Admin sheets are not part of the consumer site."),
+			new Exclusion(".Legacy.", "Legacy sheets are not part of the consumer site."),
+			new Exclusion(".Print.", "Print sheets are not part of the consumer site."),
+			new Exclusion(".Upgrade.", "Upgrade sheets are not part of the consumer site."),
+			new Exclusion(".Consumer.ResourceStyles.", "Resource styles are left out; other consumer sheets are kept."),
+			new Exclusion("Styles.CheckBox", "This stylesheet uses some custom theme variables that don't exist in the \"Consumer\" theme."),
+			new Exclusion("Styles.Pager", "The paginator is not used on the consumer site presently."),
+			new Exclusion(AllImageClassesStyleSheetBuilder.StyleSheetId, "The image classes sheet is not part of the consumer site.")
 		};
+
+		//Derived from the entries above, so a fragment can't be added without its reason.
+		private readonly string[] _blacklist = _exclusions
+			.Select(exclusion => exclusion.Fragment)
+			.ToArray();
 
 		public ConsumerStyleSheets(AllStyleSheets allStyleSheets, IStyleSheetSorter styleSheetSorter)
 			: base(allStyleSheets, styleSheetSorter)
 		{ }
 
 		/// <summary>
+		/// Tells why a sheet is left out of the consumer site. Returns every blacklist entry whose
+		/// fragment occurs in the id, in blacklist order, because the sheet only comes back once
+		/// none of them matches. The list is empty when no entry drops the sheet.
+		/// </summary>
+		/// <param name="styleSheetId">
+		/// The full sheet id, for example "ConsumerTheme.Consumer.Desktop.SideMenu". The comparison
+		/// is case-sensitive.
+		/// </param>
+		public IList<Exclusion> ExplainExclusion(string styleSheetId)
+		{
+			return _exclusions
+				.Where(exclusion => styleSheetId.Contains(exclusion.Fragment))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Fragments are matched as substrings of the sheet id, so ".Consumer.ResourceStyles."
 		/// drops only the ResourceStyles sheets and keeps the rest of ".Consumer.".
 		/// "Styles.CheckBox" and "Styles.Pager" have no leading dot and so also match any id that
 		/// contains them, such as a longer name that starts with the same text. The image classes
-		/// sheet is excluded here by its builder's id.
+		/// sheet is excluded here by its builder's id. <see cref="ExplainExclusion"/> reads the same
+		/// entries, so its matching has to stay in step with the filtering done on these fragments.
 		/// </summary>
 		protected override IEnumerable<string> Blacklist
 		{
